The warehouse form repeats the same code in several places. The edit, add, reload and delete buttons each take their look from the template through an identical run of statements. The template font is built by hand at every use, the 3 px inset of the main panel is written out both at template load and on resize, and both cell click handlers carry the same row selection loop. A tweak to one copy can easily miss the others. Please state each of these rules once, with no visible change in appearance, layout, selection or error handling.

The template load ends with four blocks, one each for tsbEdiciónAvanzada, tsbNuevoCliente, tsbRecargar and tsbEliminar. Each selects an element in obXml, then sets BackColor, Font, ForeColor and Image from it, in that order. Only two things vary between the blocks: the control and the element name. Everything else is copied text, so a reader has to compare the four closely to be sure that they really agree.

That repetition is the main cost. If the buttons ever need another template property, or a style other than bold, the same decision has to be typed four times. A slip such as assigning to tsbRecargar inside the tsbEliminar block would compile without complaint and only show up on screen. I want the block to exist once, with the control and the element name as its parameters.

The font expression goes further than the buttons. The wbInfo banner and the mshFormulario.lblForm title build their fonts from the same two template properties, Font and FontSize, and differ only in the FontStyle they pass: italic for the banner, bold for the title. So the font deserves a small method of its own, leerFuentePlantilla, which takes the style and reads the rest from whichever element is selected. The button method can then use it as well.

The panel geometry is the second repeated rule. The template load sets Width and Height of pnlPrincipal to the form's size minus 3, and Top and Left to 3. The resize handler does precisely the same, and its comment even admits that it repeats the inset from the template load. If someone changed the margin in one of them only, the form would open with one layout and jump to another on the first resize. A single ajustarPanelPrincipal, called from both, rules that out.

The third is the selection loop. The cell click handler and the cell double click handler both walk PrimaryGrid.SelectedCells and call SetSelectedRows with the cell's RowIndex, a count of 1 and true. Only the first copy explains why, namely that edit and delete read SelectedRows. With one method the explanation sits beside the only loop, and each handler says what it wants by name.

For the buttons I considered an array of control and element pairs with a loop over it. That would also remove the copies, but it adds a structure to read through for just four entries. Four plain calls are shorter and keep each button's element name next to the button. I also considered having the double click handler call the click handler directly, but their event argument types differ, and one handler invoking another hides the shared intent. A method without parameters is clearer.

The parameter type for the button method needs some care. I use ToolStripItem, the Windows Forms base class that declares BackColor, Font, ForeColor and Image. The tsb controls are probably labels or buttons on the menu strip, and either kind derives from it, so the method does not depend on which one the designer picked. That is an inference from their names and from the PerformClick call on tsbEdiciónAvanzada, and the compiler will confirm it at once.

Order matters inside the template code. The reads do not name an element, so they evidently depend on the last getElemento call. The button method therefore has to call getElemento before it reads anything, and the four buttons must be styled in the present sequence. leerFuentePlantilla deliberately does not select an element, because the banner and the title have already selected theirs and read their colours from it. Its documentation should say so.

Failure has to behave as it does today too. Take a template whose btnBorrar entry names an image file that does not exist. In the present code tsbEliminar receives its BackColor, Font and ForeColor, then Image.FromFile throws, and the surrounding catch shows ex.Message. The other three buttons are already finished by then. With the shared method the assignments run in the same order and the exception passes straight through to the same catch, so the result is identical: three complete buttons, and a delete button with colours and font but no image from the template.

The same reasoning covers a failure in the middle. If the btnAnadir image is missing, the present code leaves the reload and delete buttons unstyled because control jumps to the catch. It must stay that way, which is why the new method contains no try of its own. Catching per button might be friendlier, but it would change both the number of messages and which controls end up styled, and that is a separate decision.

For the geometry, a form 808 wide and 408 high shows the equivalence. Today both places give the panel a width of 805 and a height of 405, with Top and Left at 3, so its right edge falls at 808 and its bottom edge at 408. ajustarPanelPrincipal performs the same four assignments in the same order, so the numbers match at load and after every resize. The worked example in the existing comment moves along with the code it explains.

For the selection, suppose the selected cells lie in rows 2 and 5. Both handlers currently call SetSelectedRows(2, 1, true) and then SetSelectedRows(5, 1, true), and the shared loop makes those very calls. On a double click the selection still happens before tsbEdiciónAvanzada.PerformClick(), so the edit action finds the rows already selected. With no selected cell the loop does nothing in either handler, as now.

Nothing outside the form should notice. The main window opens it with new frmGeneralAlmacenes() and no arguments, and the constructor's signature is not involved. The event handlers keep their names and parameters, which matters because the designer code probably wires them up by name. All the new methods are private.

A test would have to create the form, which needs the template and its image files on disk, so a manual check may be more realistic. It should pin down that each of the four buttons shows its own image and a bold font, that the banner stays italic and the title bold, and that the panel keeps its 3 px inset at opening and after a resize. It should also confirm that clicking a cell selects its whole row and that double clicking opens the editor for that row. A run with one image path broken would confirm that a single message appears and that the buttons before the failure keep their style.

@@ -128,52 +128,26 @@
                 this.pnlPrincipal.BackColor = this.obXml.getColor("BackColor");
 
                 this.tspMenu.BackColor = this.obXml.getColor("BackColor");                
-                // The panel is inset by 3 px from the top and left. For example, an 808 px wide
-                // form gives a panel 805 px wide at Left 3, so its right edge lands at 808.
-                this.pnlPrincipal.Width = this.Width - 3;
-                this.pnlPrincipal.Height = this.Height - 3;
-                this.pnlPrincipal.Top = 3;
-                this.pnlPrincipal.Left = 3;
+                this.ajustarPanelPrincipal();
 
                 this.obXml.getElemento("warning_boxes");
                 this.wbInfo.BackColor = this.obXml.getColor("BackColor");
                 this.wbInfo.ForeColor = this.obXml.getColor("ForeColor");
                 // The font family and size come from the template, but the style is fixed to
                 // italic here. The buttons below are fixed to bold.
-                this.wbInfo.Font = new Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), FontStyle.Italic);
+                this.wbInfo.Font = this.leerFuentePlantilla(FontStyle.Italic);
 
                 this.obXml.getElemento("metroShell");
                 this.mshFormulario.BackColor = this.obXml.getColor("BackColor");
                 this.obXml.getElemento("label");
                 this.mshFormulario.lblForm.BackColor = this.obXml.getColor("BackColor");
-                this.mshFormulario.lblForm.Font = new Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                this.mshFormulario.lblForm.Font = this.leerFuentePlantilla(FontStyle.Bold);
                 this.mshFormulario.lblForm.ForeColor = this.obXml.getColor("ForeColor");
 
-                this.obXml.getElemento("btnEditar");
-                this.tsbEdiciónAvanzada.BackColor = this.obXml.getColor("BackColor");
-                this.tsbEdiciónAvanzada.Font = new Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbEdiciónAvanzada.ForeColor = this.obXml.getColor("ForeColor");
-                // Image.FromFile reads the path from the template. A missing file throws and ends
-                // the template load.
-                this.tsbEdiciónAvanzada.Image = Image.FromFile(this.obXml.getPropiedad("BackgroundImage"));
-
-                this.obXml.getElemento("btnAnadir");
-                this.tsbNuevoCliente.BackColor = this.obXml.getColor("BackColor");
-                this.tsbNuevoCliente.Font = new Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbNuevoCliente.ForeColor = this.obXml.getColor("ForeColor");
-                this.tsbNuevoCliente.Image = Image.FromFile(this.obXml.getPropiedad("BackgroundImage"));
-                
-                this.obXml.getElemento("btnRecargar");
-                this.tsbRecargar.BackColor = this.obXml.getColor("BackColor");
-                this.tsbRecargar.Font = new Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbRecargar.ForeColor = this.obXml.getColor("ForeColor");
-                this.tsbRecargar.Image = Image.FromFile(this.obXml.getPropiedad("BackgroundImage"));
-                
-                this.obXml.getElemento("btnBorrar");
-                this.tsbEliminar.BackColor = this.obXml.getColor("BackColor");
-                this.tsbEliminar.Font = new Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbEliminar.ForeColor = this.obXml.getColor("ForeColor");
-                this.tsbEliminar.Image = Image.FromFile(this.obXml.getPropiedad("BackgroundImage"));
+                this.aplicarEstiloBoton(this.tsbEdiciónAvanzada, "btnEditar");
+                this.aplicarEstiloBoton(this.tsbNuevoCliente, "btnAnadir");
+                this.aplicarEstiloBoton(this.tsbRecargar, "btnRecargar");
+                this.aplicarEstiloBoton(this.tsbEliminar, "btnBorrar");
             }
             catch (Exception ex)
             {
@@ -183,50 +157,92 @@
         }
 
         /// <summary>
-        /// Evento que salta cuando se hace click en una celda de la tabla de almacenes
-        /// </summary>
-        /// <param name="sender">Objeto que produce el evento</param>
-        /// <param name="e">El evento que lo produce</param>
-        private void dgvFacturasSoportadas_CellClick(object sender, DevComponents.DotNetBar.SuperGrid.GridCellClickEventArgs e)
-        {
-            foreach (DevComponents.DotNetBar.SuperGrid.GridCell oCell in this.dgvFacturasSoportadas.PrimaryGrid.SelectedCells)
-            {
-                // Selection works by row, so the whole row of each selected cell is selected. Edit
-                // and delete read SelectedRows.
-                this.dgvFacturasSoportadas.PrimaryGrid.SetSelectedRows(oCell.RowIndex, 1, true);
-            }
-        }
-
-        /// <summary>
-        /// Evento que salta cuando se hace doble click en una celda; abre la edición avanzada.
-        /// </summary>
-        /// <param name="sender">Objeto que produce el evento</param>
-        /// <param name="e">El evento que lo produce</param>
-        private void dgvFacturasSoportadas_CellDoubleClick(object sender, DevComponents.DotNetBar.SuperGrid.GridCellDoubleClickEventArgs e)
-        {            
-            foreach (DevComponents.DotNetBar.SuperGrid.GridCell oCell in this.dgvFacturasSoportadas.PrimaryGrid.SelectedCells)
-            {
-                this.dgvFacturasSoportadas.PrimaryGrid.SetSelectedRows(oCell.RowIndex, 1, true);
-            }
-
-            // A double click reuses the edit button's click, so it follows the same
-            // empty-selection check and modal flow.
-            this.tsbEdiciónAvanzada.PerformClick();
-        }
-
-        /// <summary>
-        /// Evento que salta cuando se redimensiona el formulario
-        /// </summary>
-        /// <param name="sender">Objeto que produce el evento</param>
-        /// <param name="e">El evento que lo produce</param>
-        private void frmGeneralAlmacenes_Resize(object sender, EventArgs e)
-        {
-            // This repeats the 3 px inset from the template load, so the panel keeps the same
-            // layout after every resize.
+        /// Aplica a un botón del menú el estilo de su elemento en la plantilla.
+        /// </summary>
+        /// <param name="boton">Botón del menú que recibe el estilo</param>
+        /// <param name="elemento">Nombre del elemento en el XML de la plantilla</param>
+        private void aplicarEstiloBoton(ToolStripItem boton, string elemento)
+        {
+            // The element is selected first, because every value below is read from it.
+            this.obXml.getElemento(elemento);
+            boton.BackColor = this.obXml.getColor("BackColor");
+            boton.Font = this.leerFuentePlantilla(FontStyle.Bold);
+            boton.ForeColor = this.obXml.getColor("ForeColor");
+            // Image.FromFile reads the path from the template. A missing file throws and ends
+            // the template load.
+            boton.Image = Image.FromFile(this.obXml.getPropiedad("BackgroundImage"));
+        }
+
+        /// <summary>
+        /// Crea la fuente definida en el elemento de la plantilla ya seleccionado.
+        /// </summary>
+        /// <param name="estilo">Estilo de la fuente, que no se lee de la plantilla</param>
+        /// <returns>Fuente con la familia y el tamaño de la plantilla</returns>
+        private Font leerFuentePlantilla(FontStyle estilo)
+        {
+            return new Font(this.obXml.getPropiedad("Font"), this.obXml.getPropiedadNumerica("FontSize"), estilo);
+        }
+
+        /// <summary>
+        /// Ajusta el panel principal al tamaño actual del formulario.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
+            // The panel is inset by 3 px from the top and left. For example, an 808 px wide
+            // form gives a panel 805 px wide at Left 3, so its right edge lands at 808.
             this.pnlPrincipal.Width = this.Width - 3;
             this.pnlPrincipal.Height = this.Height - 3;
             this.pnlPrincipal.Top = 3;
             this.pnlPrincipal.Left = 3;
+        }
+
+        /// <summary>
+        /// Selecciona la fila completa de cada celda seleccionada en la tabla.
+        /// </summary>
+        private void seleccionarFilasDeCeldas()
+        {
+            foreach (DevComponents.DotNetBar.SuperGrid.GridCell oCell in this.dgvFacturasSoportadas.PrimaryGrid.SelectedCells)
+            {
+                // Selection works by row, so the whole row of each selected cell is selected. Edit
+                // and delete read SelectedRows.
+                this.dgvFacturasSoportadas.PrimaryGrid.SetSelectedRows(oCell.RowIndex, 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Evento que salta cuando se hace click en una celda de la tabla de almacenes
+        /// </summary>
+        /// <param name="sender">Objeto que produce el evento</param>
+        /// <param name="e">El evento que lo produce</param>
+        private void dgvFacturasSoportadas_CellClick(object sender, DevComponents.DotNetBar.SuperGrid.GridCellClickEventArgs e)
+        {
+            this.seleccionarFilasDeCeldas();
+        }
+
+        /// <summary>
+        /// Evento que salta cuando se hace doble click en una celda; abre la edición avanzada.
+        /// </summary>
+        /// <param name="sender">Objeto que produce el evento</param>
+        /// <param name="e">El evento que lo produce</param>
+        private void dgvFacturasSoportadas_CellDoubleClick(object sender, DevComponents.DotNetBar.SuperGrid.GridCellDoubleClickEventArgs e)
+        {            
+            this.seleccionarFilasDeCeldas();
+
+            // A double click reuses the edit button's click, so it follows the same
+            // empty-selection check and modal flow.
+            this.tsbEdiciónAvanzada.PerformClick();
+        }
+
+        /// <summary>
+        /// Evento que salta cuando se redimensiona el formulario
+        /// </summary>
+        /// <param name="sender">Objeto que produce el evento</param>
+        /// <param name="e">El evento que lo produce</param>
+        private void frmGeneralAlmacenes_Resize(object sender, EventArgs e)
+        {
+            // The template load uses the same method, so the panel keeps the same layout after
+            // every resize.
+            this.ajustarPanelPrincipal();
         }
 
         /// <summary>
